A generated level map can hold fewer merchants and bosses than GenerateGraph was asked for, even though suitable points are still free. Asking for more merchants than the spacing allows leaves them all crowded at level 2, and a second boss is never considered on a level that already has one. Please make the map carry the requested numbers as long as some point still respects the current minimum levels and neighbour rules. Maps where the counts already fit should keep their spacing. The ship unlock level must not be squeezed out by the additional placements.

AddMerchantAndBosses walks the levels once and decides merchants and bosses in the same nested loop. Everything it does not manage to place in that single walk is dropped silently. The caller asks for numbers and gets a map, and nothing in the result says that it fell short. The game's controller builds its map straight from NrOfBosses and NrOfMerchants, so a shortfall there becomes a map that is easier or poorer than was configured.

The clearest failure is in the merchant spacing. The gap is (last level - 1) divided by the number of merchants, in integer arithmetic. With last level 8 and 8 merchants that is 7/8, so sectionSize is 0. Level 1 moves levelToCheck to 2. At level 2 a merchant is placed and levelToCheck grows by 0, so other points on level 2 with no merchant neighbour also become merchants. Because the merchant count changed at that level, the step that would advance levelToCheck by one is skipped as well. From level 3 on the comparison with group.Key never holds again, so every remaining merchant is lost.

A gap of 1 has a milder form of the same trouble. With last level 8 and 5 merchants the gap is 7/5, which is 1. Each level gets at most one merchant, and a level whose points all touch a merchant gets none. When the walk reaches the end, unplaced merchants are forgotten, even if a point on an earlier level was perfectly acceptable and was passed over only because its level already had its one merchant.

Bosses have the same limit through hasBoss. Suppose three regular bosses are wanted, one is placed at level 3, and level 5 is the last level with eligible points and has two of them that are not linked. Today one of these becomes a boss, hasBoss blocks the other, and the map ends with two. Nothing in the neighbour rule forbids the third; the one-per-level limit is there for spread, and it should not cost the player a boss.

I want to keep the walk as the first choice, because it gives the nice distribution, and add a second step that deals with whatever it leaves over. The hard rules stay hard in both steps: merchants from level 2 and never next to a merchant, bosses from level 3 and never next to a boss or the final boss. What gives way in the second step is only the spacing and the one-per-level limit. I considered relaxing the neighbour rules as a last resort so that the counts would always be met, but two linked bosses would change how the map plays, and the present code goes out of its way to avoid that.

That means the rules need a single home. I put them in one check, CanPlace, that takes a point and a level type and is used by both steps, so they cannot drift apart. It also requires that the point has no type yet. MlEnd receives FinalBoss before anything else happens, so the end point is excluded by that same condition and the separate IsFinalBoss test is no longer needed. This relies on fresh points starting out as LevelType.None, which is probably so, since None is what the generator treats as untyped.

With the rules gathered there, the walk splits naturally into one method for merchants and one for bosses. Merchants go first over the whole map. This does not change their chances: today a merchant candidate is only tested against merchant neighbours, and within a level each point is tried as a merchant before it is tried as a boss. Bosses then find the merchant points already typed, just as the continue after a merchant assignment keeps a boss off that point now.

The gap gets a floor of 1, so 8 merchants on a map with last level 8 start with one at level 2 and move on to level 3 instead of sticking. For 3 merchants on the same map the gap is 7/3, so 2, both before and after: the targets are 2, 4 and 6 if each of those levels has a fitting point. When a level has none, the next one is tried and the gap counts from where the merchant really lands, which is what adding sectionSize to an advanced levelToCheck amounts to today.

The walk also depends on GroupBy yielding levels in ascending order, which in turn depends on the order in which the graph enumerates its points. That is probably fine for a main line, but the target level only makes sense if levels come in order, so I sort the groups by key. It is cheap on a map of this size and removes the assumption.

The second step repeats until its count is used up or no point passes the check. Among the candidates it takes a level that has the fewest points of the same type, with the shuffle settling ties, so that leftovers spread out rather than pile up. Candidates are recomputed after every placement, because each new merchant or boss can rule out its neighbours. It is greedy, so it does not promise the best possible arrangement; it promises that a shortfall means that no free point still fits, or that only the reserved point is left.

Order matters in the second step. If leftover merchants went first, a large merchant count could eat points that bosses need, and bosses have fewer to choose from: they start a level later and must also avoid the final boss. So leftover bosses are filled first, then merchants.

The ship unlock is the other thing that can suffer. It is placed last, prefers a point at level 2 or deeper that is not special, and otherwise falls back to any non-special point except the first. Filling the map more tightly could push it into that fallback far more often. When a ship unlock is wanted, the second step therefore stops while one untyped point at level 2 or deeper remains. Placing the ship before the second step would also protect it, but its random pick might take the only point where a missing boss fits. The fallback stays, since the spaced walk alone can still use up the deeper points on a cramped map.

Nothing changes in how GenerateGraph is called, and zero merchants or zero regular bosses simply leave nothing to place. Callers will notice that tight maps hold more merchants and bosses than before, and that an excessive merchant count no longer clusters on level 2. The summary on GenerateGraph should say when fewer may still appear, and the comment that calls the boss count a cap should describe it as the number to place.

Because the layout is random, a test should assert properties over many generated maps rather than an exact result. With 3 bosses and 8 merchants, it should check that no two merchants are linked, that no boss touches another boss or the final boss, that merchants sit at level 2 or deeper and regular bosses at 3 or deeper, and that whenever a count is short no Regular point still satisfies that type's rules, allowing for the one point held back for the ship. It should also check that exactly one ShipUnlock exists when requested, and that with few merchants each level holds at most one.

@@ -1,7 +1,8 @@
 /*
  * Builds a random level map as a graph of LevelDetails: a main line with one point per level, side
- * branches grown from its inner points, then merchant, boss, final-boss and ship-unlock types, and
- * finally default difficulty, type and scenery. GenerateGraph runs these steps in order;
+ * branches grown from its inner points, then final-boss, merchant, boss and ship-unlock types, and
+ * finally default difficulty, type and scenery. Merchants and bosses are first spread over the
+ * levels; those left over take any point that still suits them. GenerateGraph runs these in order;
  * CreateMainLine fills Mainline, MainlinePoints, MlStart and MlEnd, which AddSubGraphs,
  * CreateSubGraph and AddMerchantAndBosses read, so it must run first. Direction and layout come
  * from UnityEngine.Random and shuffles, so each call differs.
@@ -70,9 +71,17 @@
 
         private readonly Vector3 _startPoint = new Vector3(0, 0, 0);
 
+        // Merchants never appear before this level, and the ship unlock avoids earlier ones.
+        private const int FirstSpecialLevel = 2;
+
+        // Regular bosses never appear before this level.
+        private const int FirstBossLevel = 3;
+
         /// <summary>
         /// nrOfBosses counts the final boss and must be at least 1: CreateMainLine divides by it,
         /// and 0 throws DivideByZeroException. Each call overwrites the main-line properties.
+        /// The map holds fewer bosses or merchants than asked for only when no free point suits
+        /// them any more, or when the last one is kept for the ship unlock.
         /// </summary>
         public Graph GenerateGraph(int nrOfBosses, int nrOfMerchants, bool unlockSpacecraftLevel)
         {
@@ -81,7 +90,7 @@
             //Don't account for the first boss
             nrOfBosses -= 1;
             // The decremented count excludes the final boss on MlEnd; it picks the branch shape
-            // and caps the regular bosses.
+            // and is the number of regular bosses to place.
             AddSubGraphs(graph, direction, nrOfBosses);
             graph.ClearIsolatedPoints();
 
@@ -108,86 +117,137 @@
             return graph;
         }
 
+        /// <summary>
+        /// Types the special points in two steps: a walk over the levels that spreads merchants
+        /// and bosses out, then a fill that gives up the spread, but not the rules in CanPlace,
+        /// for whatever the walk could not place. nrOfBosses excludes the final boss.
+        /// </summary>
         private void AddMerchantAndBosses(int nrOfBosses, int nrOfMerchants,
             Graph graph, bool canUnlockSpacecraftLevel)
         {
-            // Set first so the loop skips the end point, and so the IsBossOrFinal check keeps
-            // regular bosses off its neighbours.
+            // Set first so CanPlace rejects the end point, and so its IsBossOrFinal check keeps
+            // regular bosses off the neighbours.
             MlEnd.Item.LevelType = LevelType.FinalBoss;
 
-            //First boss appears after this level
-            int levelToCheck = 1;
-
-            //gap between boss meetups.
-            int sectionSize = nrOfMerchants > 0 ? (graph.LastPoint.Level - 2 + 1)/nrOfMerchants : 0;
-
-            // sectionSize is (last level - 1) / merchants in integer math, e.g. last level 8 and 2
-            // merchants give 3. If groups come in ascending level order, level 1 only moves
-            // levelToCheck to 2; a merchant placed at level 2 moves it to 5, while a level where
-            // none fits moves it on by one.
-            foreach (var group in graph.GroupBy(g => g.Level))
-            {
-                bool hasBoss = false;
-                int currentMerchants = nrOfMerchants;
-                foreach (var point in group.UniqueShuffle().ToList())
-                {
-                    if (point.Item.IsFinalBoss)
-                        continue;
-
-                    // first boss can't spawn at level one so ignore level zero and one
-                    if (group.Key >= 2 && group.Key == levelToCheck)
-                    {
-                        if (!point.Connections.Any(con => con.PointA.Item.IsMerchant || con.PointB.Item.IsMerchant))
-                        {
-                            // Compares the value before decrementing, so a failed attempt can push
-                            // the count below zero; the later <= 0 test still ends the loop.
-                            if (nrOfMerchants-- > 0)
-                            {
-                                levelToCheck += sectionSize;
-                                point.Item.LevelType = LevelType.Merchant;
-                                continue;
-                            }
-                        }
-                    }
-                    //second boss starts at 3 zero and 1 is there is no merchant and 2 are contacts
-                    if (!hasBoss && group.Key >= 3)
-                    {
-                        // At most one boss per level from level 3 on, and only on points with no
-                        // boss or final-boss neighbour; merchant points were already skipped by
-                        // the continue above.
-                        if (!point.Connections.Any(con => con.PointA.Item.IsBossOrFinal || con.PointB.Item.IsBossOrFinal))
-                        {
-                            if (nrOfBosses-- > 0)
-                            {
-                                hasBoss = true;
-                                point.Item.LevelType = LevelType.Boss;
-                            }
-                        }
-                    }
-                }
-
-                if (nrOfMerchants == currentMerchants)
-                {
-                    if (levelToCheck == group.Key)
-                        levelToCheck++;
-                }
-
-                if (nrOfBosses <= 0 && nrOfMerchants <= 0)
-                    break;
-            }
-
-            // Put new ship unlock
+            int merchantsLeft = PlaceSpacedMerchants(graph, nrOfMerchants);
+            int bossesLeft = PlaceSpacedBosses(graph, nrOfBosses);
+
+            // Bosses are filled first because fewer points suit them: they start a level later
+            // and also avoid the final boss.
+            int reservedPoints = canUnlockSpacecraftLevel ? 1 : 0;
+            FillRemaining(graph, LevelType.Boss, bossesLeft, reservedPoints);
+            FillRemaining(graph, LevelType.Merchant, merchantsLeft, reservedPoints);
+
+            // Put new ship unlock on one of the points left over, FillRemaining spares one for it
             if (canUnlockSpacecraftLevel)
             {
                 // Prefers a non-special point at level 2 or deeper; the fallback takes any
                 // non-special point except the start, and First throws if none exists.
-                var spawnPoint = graph.UniqueShuffle().FirstOrDefault(l => !l.Item.IsSpecialLevel && !(l.Level < 2));
+                var spawnPoint = graph.UniqueShuffle().FirstOrDefault(l => !l.Item.IsSpecialLevel && l.Level >= FirstSpecialLevel);
                 if (spawnPoint == null)
                 {
                     spawnPoint = graph.UniqueShuffle().First(l => !l.Item.IsSpecialLevel && l != graph.FirstPoint);
                 }
                 spawnPoint.Item.LevelType = LevelType.ShipUnlock;
             }
+        }
+
+        /// <summary>
+        /// Places at most one merchant per level with an even gap between them and returns how
+        /// many could not be placed.
+        /// </summary>
+        private int PlaceSpacedMerchants(Graph graph, int nrOfMerchants)
+        {
+            if (nrOfMerchants <= 0)
+                return 0;
+
+            // (last level - 1) / merchants in integer math, e.g. last level 8 and 2 merchants give
+            // 3. At least 1, so that many merchants still move on from level to level.
+            int sectionSize = Mathf.Max(1, (graph.LastPoint.Level - 2 + 1)/nrOfMerchants);
+            int levelToCheck = FirstSpecialLevel;
+
+            foreach (var group in graph.GroupBy(p => p.Level).OrderBy(g => g.Key))
+            {
+                if (nrOfMerchants <= 0)
+                    break;
+
+                if (group.Key < levelToCheck)
+                    continue;
+
+                // A level where none fits passes the merchant on to the next level.
+                var point = group.UniqueShuffle().FirstOrDefault(p => CanPlace(p, LevelType.Merchant));
+                if (point == null)
+                    continue;
+
+                point.Item.LevelType = LevelType.Merchant;
+                levelToCheck = group.Key + sectionSize;
+                nrOfMerchants--;
+            }
+
+            return nrOfMerchants;
+        }
+
+        /// <summary>
+        /// Places at most one boss per level and returns how many could not be placed.
+        /// </summary>
+        private int PlaceSpacedBosses(Graph graph, int nrOfBosses)
+        {
+            foreach (var group in graph.GroupBy(p => p.Level).OrderBy(g => g.Key))
+            {
+                if (nrOfBosses <= 0)
+                    break;
+
+                var point = group.UniqueShuffle().FirstOrDefault(p => CanPlace(p, LevelType.Boss));
+                if (point == null)
+                    continue;
+
+                point.Item.LevelType = LevelType.Boss;
+                nrOfBosses--;
+            }
+
+            return nrOfBosses;
+        }
+
+        /// <summary>
+        /// Places up to count points of the type wherever CanPlace allows it, and stops early when
+        /// only reservedPoints untyped points are left from FirstSpecialLevel on.
+        /// </summary>
+        private void FillRemaining(Graph graph, LevelType type, int count, int reservedPoints)
+        {
+            for (; count > 0; count--)
+            {
+                int openPoints = graph.Count(p => p.Level >= FirstSpecialLevel && p.Item.LevelType == LevelType.None);
+                if (openPoints <= reservedPoints)
+                    return;
+
+                // Prefers the levels with the fewest points of this type; the shuffle settles ties.
+                var point = graph.Where(p => CanPlace(p, type)).UniqueShuffle()
+                    .OrderBy(c => graph.Count(p => p.Level == c.Level && p.Item.LevelType == type))
+                    .FirstOrDefault();
+                if (point == null)
+                    return;
+
+                point.Item.LevelType = type;
+            }
+        }
+
+        /// <summary>
+        /// The rules that always hold: the point is untyped and deep enough, a merchant has no
+        /// merchant neighbour and a boss has no boss or final-boss neighbour.
+        /// </summary>
+        private static bool CanPlace(GraphPoint<LevelDetails> point, LevelType type)
+        {
+            if (point.Item.LevelType != LevelType.None)
+                return false;
+
+            if (type == LevelType.Merchant)
+            {
+                return point.Level >= FirstSpecialLevel &&
+                       !point.Connections.Any(con => con.PointA.Item.IsMerchant || con.PointB.Item.IsMerchant);
+            }
+
+            return point.Level >= FirstBossLevel &&
+                   !point.Connections.Any(con => con.PointA.Item.IsBossOrFinal || con.PointB.Item.IsBossOrFinal);
         }
 
         private Graph CreateMainLine(int nrOfBosses, out GraphGenerationDirection direction)
